When `initial` fails part-way, the config struct is left half-updated. The signature and length fields hold the rejected header, and the bit range is already set to the new image. Every section parsed before the failing one stays in the section list. Calling `initial` a second time on the same object also appends the new sections after the old ones, so `getConfigFileRealData` then writes both sets.

Parsing should be all-or-nothing. A failed call should leave the image description exactly as it was. A successful call should replace it completely rather than add to it.

Today `initial` writes into the object's own state as it goes. Once the 6-byte minimum is met, it stores both callbacks and sets the start offset to 0. It sets the bit length to the image length times eight and copies the signature and length field straight into `mSignature` and `mLength`. Only then does it check that the stored body length plus `LENGTH_HEADER` equals `data.Length`. Inside the loop, each successfully parsed `BaseDataSection` is added to `mDataEntryList` before the next one is tried. The comment above the loop says outright that sections parsed before a failure stay in the list.

That creates two distinct defects, and they share one cause: the parse has no separate staging area.

The first defect is the failure path. Take a 20-byte image whose length field reads 20 instead of 14. The data-length check fails and the call returns `ERROR_CODE_DATA_LENGTH_ERROR`. By then, `mLength` already holds the bogus field, so `getConfigFileLength` reports 20 for an object that never accepted this image. The root's bit length also claims 160 bits. Now take an image whose second section fails to parse. The call returns `ERROR_MASK_DATA_SECTION_ERROR` ORed with that section's code, yet the first section is already in `mDataEntryList`. The display children were never rebuilt for it, so the list and the tree disagree. A later `getConfigFileRealData` would happily serialise that orphaned section behind the rejected header.

The second defect is re-initialisation. `mDataEntryList` is created once by its field initialiser and is only ever added to inside `initial`. Suppose one object is initialised with a 20-byte image holding one section, and then with a bare 6-byte image whose length field reads 0. The second call succeeds, because the loop never runs when `start` already equals `data.Length`. The old section is still in the list, though. `getConfigFileRealData` then produces a body with that section and rewrites the length field to match. The result is neither image. Initialising twice with the same image doubles every section.

The fix I want is the usual stage-then-commit shape. The header goes into local arrays, and the length check runs against the local copy. The sections are parsed into a local list. Only when the loop has finished without error do the signature, the length field, the section list, the start offset and the bit length get assigned, followed by the rebuild of the display children. Every early return then happens before any of that state is touched, so a failed call leaves the previous description intact.

Assigning the local list to `mDataEntryList`, rather than clearing the field's list and refilling it, handles re-initialisation. The old sections simply drop out. Nothing else in this class holds on to the old list object: `removeDataEntry`, `addToDataEntry`, `getConfigFileRealData` and `initialSubListItem` all read the field afresh. For the same reason, I can assign fresh arrays to `mSignature` and `mLength` instead of copying into the existing ones. `getConfigFileRealData` later writes into whatever `mLength` refers to, and that still works.

The length check needs to read the length from the local array, not from `mLength`. `getConfigFileLength` currently hard-wires `mLength`, so I am pulling the actual decoding into a small private static helper that takes the 2-byte field. `getConfigFileLength` calls it with `mLength`, and `initial` calls it with its local copy. The helper keeps the existing `BitConverter.ToUInt16` read exactly. Changing how the field is decoded is a different question, and mixing it in here would alter results that callers get today.

The callbacks are the one piece I am deliberately not deferring. `initial` hands each section the private relays `DataSectionDataChangedCallback` and `DataSelectionChangedCallback`, and those read `mCallback` and `mVariableCallback`. If a section ever raised an event during its own `initial`, a first-time parse with deferred callbacks would call through a null field, which cannot happen today. The callbacks also describe the caller rather than the image. So they stay where they are: stored right after the header-size check, and still not stored when the image is shorter than 6 bytes. That early return already leaves everything untouched.

One alternative the code suggests is to keep the current order and undo work on every failure path. That would mean clearing the list and restoring the old header bytes before each return. It needs saved copies anyway, duplicates the restore logic at two return points, and is easy to break when another check is added. Building locally and committing once is shorter and cannot forget a field.

Another alternative is to clear `mDataEntryList` at the top of `initial`. That fixes the duplicate sections on re-initialisation but makes failures worse: a failed call would wipe a perfectly good earlier parse. Only the staging approach gives both properties.

The display side follows from the commit point. `initialSubListItem` is already called only after the loop, and it starts with `initialListSubItems`, which probably resets the child list before the header children and sections are added. It reads `getStartOffsetBit` for the two header children, so the offset has to be set before it runs. That is why `setStartOffsetBit(0)` and `setLengthBit` move down next to it in the commit block instead of staying at the top. I also have to mend the comments that no longer hold: the loop comment about sections staying in the list after a failure, and the file's opening description of what `initial` does. Both should say that a failure keeps the earlier values and a success replaces them.

Behaviour for callers on the success path is unchanged. The same image yields the same signature, length, bit range, section order and children, and `initial` returns the same codes in the same cases: `ERROR_CODE_HEADER_LENGTH_ERROR`, `ERROR_CODE_DATA_LENGTH_ERROR`, and `ERROR_MASK_DATA_SECTION_ERROR | r`. Creating a fresh struct per load, as the main form does, behaves exactly as before. A struct that is reused now gets a clean replacement instead of an accumulation.

Some edge cases to check. A 6-byte image whose length field reads 0 commits an empty list, so re-initialising with it now really empties the struct. A failure in the very first section leaves a fresh object with its constructor-time zero-filled arrays and empty list. An image shorter than 6 bytes still returns before anything, including the callbacks.

Tests should pin down both halves. One test initialises with a good image, then calls `initial` again on the same object with an image whose length field is wrong. It should assert the error code, that `getConfigFileLength` still reports the first image's body length, and that `getConfigFileRealData` still returns the first image byte for byte. A second test does the same with an image whose later section is malformed. A third initialises the same object twice with one valid image and asserts that `getConfigFileRealData` equals that image, not a version with every section written twice.

@@ -2,7 +2,10 @@
  * Parses a config image made of a 6-byte header (4 signature bytes, then a 2-byte body length)
  * followed by consecutive data sections, and later rebuilds the bytes from those sections. initial
  * must run first: it stores the two callbacks, checks lengths, creates a BaseDataSection for each
- * section and builds the display children. The sections forward their change and selection events
+ * section and builds the display children. The header and sections are parsed into local copies
+ * and only stored once everything has succeeded, so a failed call keeps the earlier signature,
+ * length, bit range, sections and children, while a successful call replaces them all instead of
+ * adding to them. The sections forward their change and selection events
  * through the private relay methods to those callbacks. removeDataEntry and addToDataEntry edit
  * the section list and report a SPECIAL change, and getConfigFileRealData serialises the current
  * list, rewriting the length field to match.
@@ -62,31 +65,43 @@
             {
                 return ERROR_CODE_HEADER_LENGTH_ERROR;
             }
+            // The callbacks are stored up front because the sections are wired to the relays
+            // below, which read them.
             mCallback = callback;
             mVariableCallback = variableCallback;
-            setStartOffsetBit(0);
-            // The root covers the whole image, so 20 bytes give bits 0 to 159.
-            setLengthBit(data.Length * 8);
-            Array.Copy(data, 0, mSignature, 0, LENGTH_SIGNATURE);
-            Array.Copy(data, LENGTH_SIGNATURE, mLength, 0, LENGTH_CONFIG_FILE_LENGTH);
+            // The header is read into local copies; nothing describing the image is stored on
+            // this object until every check and every section has succeeded.
+            byte[] signature = new byte[LENGTH_SIGNATURE];
+            byte[] lengthField = new byte[LENGTH_CONFIG_FILE_LENGTH];
+            Array.Copy(data, 0, signature, 0, LENGTH_SIGNATURE);
+            Array.Copy(data, LENGTH_SIGNATURE, lengthField, 0, LENGTH_CONFIG_FILE_LENGTH);
             // The stored length counts only the body, so an image whose length field reads 14 must
             // be exactly 20 bytes long.
-            if (data.Length != (this.getConfigFileLength() + LENGTH_HEADER))
+            if (data.Length != (readConfigFileLength(lengthField) + LENGTH_HEADER))
                 return ERROR_CODE_DATA_LENGTH_ERROR;
             int start = LENGTH_HEADER;
             int index = 0;
+            List<BaseDataSection> dataEntryList = new List<BaseDataSection>();
             // Each pass parses one section at start and advances by that section's payload plus
-            // its header, stopping when start reaches the end of the image; sections parsed before
-            // a failure stay in mDataEntryList.
+            // its header, stopping when start reaches the end of the image; sections are collected
+            // locally, so a failure leaves mDataEntryList as it was.
             for (; start < data.Length; ++index)
             {
                 BaseDataSection item = new BaseDataSection(index);
                 int r = item.initial(data, start, DataSectionDataChangedCallback, DataSelectionChangedCallback);
                 if (r != SUCCESS)
                     return ERROR_MASK_DATA_SECTION_ERROR | r;
-                mDataEntryList.Add(item);
+                dataEntryList.Add(item);
                 start += (item.getDataEntryLength() + BaseDataSection.LENGTH_HEADER);
             }
+            // Everything parsed, so the new image replaces the previous one as a whole; earlier
+            // sections are dropped rather than kept in front of the new ones.
+            mSignature = signature;
+            mLength = lengthField;
+            mDataEntryList = dataEntryList;
+            setStartOffsetBit(0);
+            // The root covers the whole image, so 20 bytes give bits 0 to 159.
+            setLengthBit(data.Length * 8);
             // Children are built only after every section has parsed, so the list shows the header
             // fields first, then the sections in file order.
             this.initialSubListItem();
@@ -158,7 +173,16 @@
         public int getConfigFileLength()
         {
             // Reads the 2-byte field filled by initial or rewritten by getConfigFileRealData.
-            return System.BitConverter.ToUInt16(mLength, 0);
+            return readConfigFileLength(mLength);
+        }
+
+        /// <summary>
+        /// Decodes a 2-byte length field; initial uses it on its local copy before anything is
+        /// stored, getConfigFileLength on the stored field.
+        /// </summary>
+        private static int readConfigFileLength(byte[] lengthField)
+        {
+            return System.BitConverter.ToUInt16(lengthField, 0);
         }
 
         private void initialSubListItem()
